Setting the panel index on these boot panels quietly corrupts out-of-range values. The board id in EE data is a single byte, but the index setter takes an int and keeps only its low 8 bits. Asking for 300 stores 44, and -1 stores 255. The panel is then reset, so it comes back under an unexpected id with no sign that anything went wrong. Out-of-range indices should be refused before anything is sent to the panel. Callers such as the UI should also have a way to check the valid range beforehand, so they can warn the user instead of relying on an exception.

Today SetPanelIndex allocates a one-element byte array and casts the incoming int straight into it with (byte)Index. It then sends WriteEEData to BoardIdAddress with a length of 1 and follows it with a Reset. The only condition is IsProgramming: while programming, nothing is sent. The inline comment admits the loss ("Only the low 8 bits are kept; e.g. 300 becomes 44"), so the truncation is known, but nothing acts on it. Any int is accepted, most of them are silently mangled, and the panel is reset onto the mangled value.

The harm comes from the write and the reset together. A wrong index by itself would be easy to correct. But the reset means the panel re-enumerates under the truncated id straight away. Whoever called SetPanelIndex(300) then looks for a panel at 300 that does not exist, while an unexpected one turns up at 44 and may collide with a real panel already there. A negative value is worse: -1 casts to 255, which has nothing in common with the request.

The root cause is that the size of the board id is only implied. It appears as the literal 1 in both new byte[1] and the SendCommand length argument, and the valid range lives nowhere. I want that size to be a named constant, BoardIdLength, used in both spots. I also want MinPanelIndex and MaxPanelIndex defined from byte.MinValue and byte.MaxValue, so the range visibly follows from the one-byte id and does not appear as loose numbers. A public static IsValidPanelIndex then states the rule once. The UI can call it to grey out or flag a bad entry before it ever reaches the panel. SetPanelIndex calls the same method, so the check and the enforcement cannot drift apart.

For the enforcement I am choosing ArgumentOutOfRangeException over clamping. Clamping 300 to 255 would be just as surprising as truncating it to 44, because the panel still ends up somewhere the caller did not ask for. A clean refusal is the only outcome where nothing on the device changes. The exception carries the parameter name, the offending value and the 0 to 255 range in its message. System is already imported, so no new using is needed.

I also considered making the board id wider to fit larger indices, but that would change what is stored at BoardIdAddress. Firmware and panels in the field probably read exactly one byte there, so that layout has to stay. The fix is to make the int-to-byte boundary honest, not to move it.

Ordering matters. I place the check at the top of the CompressedCode block, before the IsProgramming test, so an invalid index is refused whether or not the panel is programming. A valid index during programming still behaves as before: nothing is written or reset, and no exception is thrown. Callers that pass sensible values today see no difference, and the skip-while-programming behaviour stays. The new members follow the file's habit of wrapping bodies in using (new CompressedCode()), and the constants line up with the tab-aligned BoardIdAddress declaration.

With valid input, the bytes sent are unchanged. SetPanelIndex(200) produces the array { 200 }, then WriteEEData at BoardIdAddress with length 1, then Reset. The cast (byte)Index is still there but can no longer lose bits, so the "low 8 bits" comment goes. In its place a comment notes that Index is known to fit in one byte, so the cast loses nothing, and the existing note about write-then-reset and the programming skip stays. Beyond valid input, SetPanelIndex(300) currently writes 44 and resets the panel; afterwards it throws before the array is built, and neither command goes out. SetPanelIndex(-1) currently writes 255; afterwards it throws as well.

The edges are 0 and 255, and both must still be accepted. The comparison is inclusive on both ends (Index >= MinPanelIndex && Index <= MaxPanelIndex) because every byte value is a legal id in EE data. Just outside sit -1 and 256, and both must be rejected. The file header describes SetPanelIndex as writing the index and resetting the panel. That description now leaves out the rejection, so I will extend it to mention the one-byte id and the exception, keeping the GetPanelName sentence as it is.

A test should confirm several things. IsValidPanelIndex returns true for 0 and 255 and false for -1 and 256. SetPanelIndex with 256 throws ArgumentOutOfRangeException whose ParamName is "Index", and sends no command. SetPanelIndex with 255 sends WriteEEData with length 1 and payload 255, followed by Reset. While IsProgramming is true, a valid index sends nothing and throws nothing, and an invalid one still throws. All of these can be checked against a test double that records the commands.

@@ -1,7 +1,9 @@
 /*
- * Specializes HidBootPanel for panels that keep a board id in EE data. SetPanelIndex writes a new
- * index there and resets the panel. GetPanelName picks a name from the revision number, and
- * HidBootPanel.SetPanelId applies it whenever the id changes.
+ * Specializes HidBootPanel for panels that keep a one-byte board id in EE data. SetPanelIndex
+ * writes a new index there and resets the panel; an index outside 0 to 255 is rejected with
+ * ArgumentOutOfRangeException instead of being cut down to fit. IsValidPanelIndex tells callers
+ * in advance whether an index will be accepted. GetPanelName picks a name from the revision
+ * number, and HidBootPanel.SetPanelId applies it whenever the id changes.
  */
 namespace Weltezo.UsbExpert.UsbPanels
 {
@@ -31,20 +33,52 @@
 		/// </summary>
 		public override int		BoardIdAddress		{ get { using (new CompressedCode()) return 0x0001; } }
 
+		/// <summary>
+		/// The number of EE-data bytes that hold the board id.
+		/// </summary>
+		public const int		BoardIdLength		= 1;
+
+		/// <summary>
+		/// The lowest index SetPanelIndex accepts.
+		/// </summary>
+		public const int		MinPanelIndex		= byte.MinValue;
+
+		/// <summary>
+		/// The highest index SetPanelIndex accepts; the board id is a single EE-data byte.
+		/// </summary>
+		public const int		MaxPanelIndex		= byte.MaxValue;
+
+		/// <summary>
+		/// Tells whether Index can be stored in the board id without losing any bits.
+		/// </summary>
+		public static bool IsValidPanelIndex(int Index)
+		{
+			using (new CompressedCode())
+			{
+				return Index >= MinPanelIndex && Index <= MaxPanelIndex;
+			}
+		}
+
 		public override void SetPanelIndex(int Index)
 		{
 			using (new CompressedCode())
 			{
-				byte[] index = new byte[1];
+				// An index that does not fit in the board id is refused rather than cut down to its
+				// low 8 bits, so that e.g. 300 is never stored as 44. This is checked even while
+				// programming, before anything is sent.
+				if (!IsValidPanelIndex(Index))
+					throw new ArgumentOutOfRangeException("Index", Index, "The panel index must lie between 0 and 255.");
+
+				byte[] index = new byte[BoardIdLength];
 
 				if (!IsProgramming)
 				{
-					// Only the low 8 bits are kept; e.g. 300 becomes 44.
+					// Index is known to fit in one byte, so this cast loses nothing.
 					index[0] = (byte)Index;
 
 					// The index is written first, then the panel is reset; both are skipped during
 					// programming.
-					SendCommand(PanelDefs.BootCommands.WriteEEData, BoardIdAddress, 1, index);
+					SendCommand(PanelDefs.BootCommands.WriteEEData, BoardIdAddress, BoardIdLength, index);
 					SendSimpleCommand(PanelDefs.BootCommands.Reset);
 				}
 			}
